On a slider with repeats, the tick dots tell the player nothing about the current pass. Each dot is drawn once and stays lit until the slider ends, whether the ball has passed it or not. Dots should go out as the ball reaches them and come back for each new pass: a caught tick vanishes at once, a missed one fades away. A tick that falls in the same millisecond as a turn is also scored as a second repeat today; it should count as a tick. All other scoring, timing and counts must stay as they are.

The tick sprites are built in ForceUpdate by a loop over distance along the curve. Each one gets the shared appear fade and then a single fade out that begins at EndTime. Nothing ties a dot to the moment the ball reaches it, so a dot scored early in the first pass looks the same as one still ahead. On a slider with several passes the player cannot see which ticks remain in the current one.

The scoring side has the matching gap. The timing loop reduces every tick and repeat to a bare int in sliderScoreTimingPoints, then sorts. By the time GetScorePoints takes an entry, it has lost its distance, its pass and even its kind. The kind is recovered by looking the time up in sliderRepeatPoints, which is the only reason repeats and ticks can be told apart at all.

That lookup is wrong when a tick and a repeat share a millisecond. Times are truncated to int, and a tick may sit just over one unit from the end of the curve, so at a velocity above one unit per millisecond the first tick after a turn can land on the turn's own time. IndexOf then finds the repeat for both entries, and the tick is paid as a SliderRepeat with its sound.

Take StartTime 0, length 200, velocity 2, tick spacing 66.3 and two passes. A pass takes 100 ms, and the ticks lie at 66.3, 132.6 and 198.9. The last is 1.1 units from the end, so on the way back it is due at 100.55, which truncates to 100, the same as the repeat. The present lines return SliderRepeat twice while the cursor follows. With points that know their kind, the sequence at 100 is one repeat and then one SliderTick.

So I want one record per point the ball meets, holding whether it is a tick, its time, its pass and its distance, plus the sprite when it is a tick. Both needs rest on the same missing information: the display has to know which dot belongs to which pass, and the scorer has to know which dot it has just paid for. Patching only the fade times would leave the scorer guessing from integers.

I can build these records in the order the ball travels instead of sorting them afterwards. Forward passes walk the tick distances upward, backward passes walk them downward, and the repeat closes each pass except the last. The distances are accumulated once with the same start, step and bound as today, and the time formula is the same. An unstable sort over records with equal times could put the tick before its turn, whereas building in travel order settles that case naturally.

For the ordinary case nothing moves. With length 200, spacing 80, velocity 0.2 and two passes from 0, the forward pass gives 400 and 800, the repeat is at 1000, the backward pass meets distance 160 at 1200 and distance 80 at 1600, and the end is at 2000. That is the list the sort produces today, obtained without sorting.

The two int lists have to stay. Player code derives the number of repeats from sliderRepeatPoints.Count and subtracts the two counts to work out the ticks, so both must still hold one entry per point, with EndTime last in the timing list. I fill sliderScoreTimingPoints from the records once they are complete, and add to sliderRepeatPoints as each turn is made. ScoringDone compares against the records' count, which is the same number.

For the display I prefer one sprite per tick per pass over one sprite with a chain of fades. A chain would have to squeeze a fade out and a fade in between two visits, and near a turn those visits are only a few milliseconds apart. With separate sprites, the old dot can finish fading while the next pass's dot is already coming in at the same place. The cost is ticks times passes sprites on each rebuild, which should be modest for ordinary sliders, and they all keep the current texture and draw order.

A first-pass dot uses the existing appear fade, so the slider looks as it does now before the ball starts. A dot of a later pass fades in from the turn that starts its pass, and must be fully lit no later than the ball's arrival. In the 0.2 example, distance 160 begins to go out at 800, returns from 1000 and goes again at 1200, while distance 80 goes at 400, returns from 1000 and goes at 1600. Today both stay lit until 2000.

The tight case is again a tick at the millisecond of its turn. Fading in from 100 to 100 would be a transformation of no duration, and I do not want to rely on how that is interpolated. I keep the fade in at least one millisecond long and start the fade out no earlier than its end, so the two never overlap. The dot then lags the ball by a millisecond, which nobody can see, and the scoring time is untouched.

Telling a caught tick from a missed one belongs in ShowSprite, which already hides the follower when the cursor is not following. When a tick is caught, its sprite goes into a short list, and ShowSprite answers false for anything in it. A missed tick is left alone and fades over FadeOut. The fades depend only on time, so a slider that is merely shown, as probably happens in the editor, still clears and restores its dots without anyone scoring it. The list has to be emptied where scoreIndex is reset, because the rebuild makes new sprites.

In GetScorePoints the tick and repeat branches can now be separate. A missed tick returns MissHpOnly, a caught one raises scoringPointsHit and returns SliderTick. A repeat arms or disarms the end circle of its own pass, and only a caught one plays the sound and returns SliderRepeat. A repeat's pass number is the index the lookup used to yield, since one repeat is recorded for each pass before the last. The index still moves on whether or not the point is caught, and the final entry is still left to FinalJudgement.

A test should pin the timing list for the 0.2 example, its single repeat at 1000, and the sequence of results when the cursor follows throughout: tick, tick, repeat, tick, tick. It should pin the velocity 2 example as exactly one SliderRepeat, with the other six points before the end paid as ticks. On the display side, a caught tick's sprite should be refused by ShowSprite while the same distance on the next pass is still allowed, and a missed tick should stay allowed. A call to ForceUpdate should leave no tick hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a slider from its control points. The Bezier curve is flattened into straight segments
- * cut at sliderLength, and its duration comes from the slider velocity at StartTime. The times of
- * ticks, repeats and the end are collected into one sorted list. ForceUpdate rebuilds all of this
+ * cut at sliderLength, and its duration comes from the slider velocity at StartTime. The ticks,
+ * repeats and the end are collected in the order the ball meets them, and each tick has its own
+ * sprite for every pass, which goes out as the ball reaches it. ForceUpdate rebuilds all of this
  * and every sprite, and the editing methods change points, time or repeats and then call it.
  * During play Update moves the ball, GetScorePoints pays out one tick or repeat per call while the
  * cursor follows, and FinalJudgement grades the whole slider by the points caught.
@@ -29,6 +30,32 @@
             Bezier
         }
 
+        /// <summary>
+        /// One point the ball meets on its way: a tick, a repeat or the end.
+        /// </summary>
+        private class ScorePoint
+        {
+            internal readonly bool IsTick;
+            internal readonly int Time;
+            internal readonly int Pass;
+            /// <summary>
+            /// Distance along the curve from Position, whichever way the pass runs.
+            /// </summary>
+            internal readonly double Distance;
+            /// <summary>
+            /// The dot shown for this pass; only ticks have one.
+            /// </summary>
+            internal pSprite Sprite;
+
+            internal ScorePoint(bool isTick, int time, int pass, double distance)
+            {
+                IsTick = isTick;
+                Time = time;
+                Pass = pass;
+                Distance = distance;
+            }
+        }
+
         internal CurveTypes CurveType;
         internal List<Vector2> sliderCurvePoints;
         internal List<Line> sliderCurveSmoothLines = new List<Line>();
@@ -48,6 +75,14 @@
         /// Indexed by pass: entry i sits where pass i ends.
         /// </summary>
         private readonly List<SliderHitCircle> sliderEndCircles = new List<SliderHitCircle>();
+        /// <summary>
+        /// Every tick and repeat in the order the ball meets them, then the end.
+        /// </summary>
+        private readonly List<ScorePoint> scorePoints = new List<ScorePoint>();
+        /// <summary>
+        /// Sprites of the ticks caught so far, which ShowSprite hides.
+        /// </summary>
+        private readonly List<pSprite> caughtTicks = new List<pSprite>();
         private pSprite sliderBall;
         private pSprite sliderFollower;
         private Vector2 endPoint;
@@ -59,7 +94,7 @@
         /// </summary>
         private int displayVersion = -1;
         /// <summary>
-        /// Position in sliderScoreTimingPoints of the next point to score.
+        /// Position in scorePoints of the next point to score.
         /// </summary>
         private int scoreIndex;
         private int scoringPointsHit;
@@ -130,25 +165,8 @@
             double passTime = sliderLength / velocity;
             EndTime = StartTime + (int)(passTime * SegmentCount);
 
-            sliderRepeatPoints.Clear();
-            sliderScoreTimingPoints.Clear();
-            double tickDistance = HitObjectManager.SliderScoringPointDistance;
-            for (int pass = 0; pass < SegmentCount; pass++)
-            {
-                double passStart = StartTime + pass * passTime;
-                // Ticks stop just short of the end. Odd passes run backwards, so a tick d along
-                // the curve is reached sliderLength - d after that pass starts. With length 200,
-                // spacing 80 and velocity 0.2, pass 0 gives 400 and 800, pass 1 gives 1600 and
-                // 1200, and the repeat is at 1000.
-                for (double d = tickDistance; d < sliderLength - 1; d += tickDistance)
-                    sliderScoreTimingPoints.Add((int)(passStart + (pass % 2 == 0 ? d : sliderLength - d) / velocity));
-                if (pass < SegmentCount - 1)
-                    sliderRepeatPoints.Add((int)(passStart + passTime));
-            }
-            sliderScoreTimingPoints.AddRange(sliderRepeatPoints);
-            sliderScoreTimingPoints.Add(EndTime);
-            // Sorting interleaves them; the example becomes 400, 800, 1000, 1200, 1600, 2000.
-            sliderScoreTimingPoints.Sort();
+            BuildScorePoints(passTime);
+            caughtTicks.Clear();
             scoreIndex = 0;
             scoringPointsHit = 0;
 
@@ -174,14 +192,11 @@
                 SpriteCollection.AddRange(c.SpriteCollection);
             }
 
-            // Tick sprites are placed once per distance along the curve, not once per pass, and
-            // they stay until EndTime.
-            for (double d = tickDistance; d < sliderLength - 1; d += tickDistance)
-            {
-                pSprite tick = new pSprite(SkinManager.Load(@"sliderscorepoint"), FieldTypes.Gamefield, OriginTypes.Centre, ClockTypes.Audio, PositionAtLength(d), SpriteManager.drawOrderBwd(StartTime + 1), false, Color.White);
-                tick.Transformations.Add(appear);
-                tick.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0, EndTime, EndTime + HitObjectManager.FadeOut));
-                SpriteCollection.Add(tick);
+            // Ticks get one sprite per pass, so a dot that has gone out can return after the turn.
+            foreach (ScorePoint point in scorePoints)
+            {
+                if (point.IsTick)
+                    AddTickSprite(point, appear);
             }
 
             // The head is an ordinary HitCircle whose sprites join this list; each ForceUpdate
@@ -201,6 +216,72 @@
             // The rebuilt start circle and end circles have no combo colour yet, so the stored
             // number and colour are applied again.
             SetCombo(ComboNumber, Colour);
+        }
+
+        /// <summary>
+        /// Collects the ticks, repeats and the end in the order the ball meets them, and fills the
+        /// two lists of times from them.
+        /// </summary>
+        private void BuildScorePoints(double passTime)
+        {
+            scorePoints.Clear();
+            sliderRepeatPoints.Clear();
+            sliderScoreTimingPoints.Clear();
+
+            // Ticks stop just short of the end.
+            List<double> tickDistances = new List<double>();
+            double spacing = HitObjectManager.SliderScoringPointDistance;
+            for (double d = spacing; d < sliderLength - 1; d += spacing)
+                tickDistances.Add(d);
+
+            for (int pass = 0; pass < SegmentCount; pass++)
+            {
+                double passStart = StartTime + pass * passTime;
+                bool forward = pass % 2 == 0;
+                // Odd passes run backwards, so they meet the ticks in reverse, and a tick d along
+                // the curve is reached sliderLength - d after that pass starts. With length 200,
+                // spacing 80 and velocity 0.2, pass 0 gives 400 and 800, the repeat is at 1000,
+                // pass 1 gives 1200 and 1600, and the end is at 2000.
+                for (int i = 0; i < tickDistances.Count; i++)
+                {
+                    double d = tickDistances[forward ? i : tickDistances.Count - 1 - i];
+                    scorePoints.Add(new ScorePoint(true, (int)(passStart + (forward ? d : sliderLength - d) / velocity), pass, d));
+                }
+
+                bool last = pass == SegmentCount - 1;
+                if (!last)
+                {
+                    int turn = (int)(passStart + passTime);
+                    sliderRepeatPoints.Add(turn);
+                    scorePoints.Add(new ScorePoint(false, turn, pass, forward ? sliderLength : 0));
+                }
+            }
+            scorePoints.Add(new ScorePoint(false, EndTime, SegmentCount - 1, SegmentCount % 2 == 1 ? sliderLength : 0));
+            sliderScoreTimingPoints.AddRange(scorePoints.ConvertAll(p => p.Time));
+        }
+
+        /// <summary>
+        /// Creates the dot of one tick for one pass. It fades out from the time the ball gets
+        /// there.
+        /// </summary>
+        private void AddTickSprite(ScorePoint point, Transformation appear)
+        {
+            pSprite tick = new pSprite(SkinManager.Load(@"sliderscorepoint"), FieldTypes.Gamefield, OriginTypes.Centre, ClockTypes.Audio, PositionAtLength(point.Distance), SpriteManager.drawOrderBwd(StartTime + 1), false, Color.White);
+            int fadeStart = point.Time;
+            if (point.Pass == 0)
+                tick.Transformations.Add(appear);
+            else
+            {
+                // Later passes bring the dot back from the turn on, fully lit by the time the ball
+                // arrives. A tick right at the turn still gets a fade of 1 ms.
+                int turn = sliderRepeatPoints[point.Pass - 1];
+                int lit = Math.Max(turn + 1, Math.Min(turn + HitObjectManager.FadeIn, point.Time));
+                tick.Transformations.Add(new Transformation(TransformationType.Fade, 0, 1, turn, lit));
+                fadeStart = Math.Max(fadeStart, lit);
+            }
+            tick.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0, fadeStart, fadeStart + HitObjectManager.FadeOut));
+            point.Sprite = tick;
+            SpriteCollection.Add(tick);
         }
 
         private Vector2 PositionAtLength(double length)
@@ -283,6 +364,9 @@
         {
             if (p == sliderFollower)
                 return sliderFollowing;
+            // A caught tick goes at once; a missed one is left to its fade.
+            if (caughtTicks.Contains(p))
+                return false;
             return p != sliderStartCircle.SpriteSelectionCircle || Selected;
         }
 
@@ -303,25 +387,29 @@
 
             // ScoringDone is checked first, so the index never reaches the final EndTime entry,
             // which is left to FinalJudgement.
-            if (ScoringDone || sliderScoreTimingPoints[scoreIndex] > time)
+            if (ScoringDone || scorePoints[scoreIndex].Time > time)
                 return IncreaseScoreType.Ignore;
 
-            // The index moves on whether or not the point is caught. A time found in
-            // sliderRepeatPoints marks a repeat, and its index picks the end circle at that turn.
-            int repeat = sliderRepeatPoints.IndexOf(sliderScoreTimingPoints[scoreIndex++]);
-            if (repeat >= 0)
-            {
-                if (sliderFollowing)
-                    sliderEndCircles[repeat].Arm();
-                else
-                    sliderEndCircles[repeat].Disarm();
-            }
+            // The index moves on whether or not the point is caught.
+            ScorePoint point = scorePoints[scoreIndex++];
+            if (point.IsTick)
+            {
+                if (!sliderFollowing)
+                    return IncreaseScoreType.MissHpOnly;
+                scoringPointsHit++;
+                caughtTicks.Add(point.Sprite);
+                return IncreaseScoreType.SliderTick;
+            }
+
+            // Anything else before the end is a repeat, and its pass picks the end circle at that
+            // turn.
             if (!sliderFollowing)
+            {
+                sliderEndCircles[point.Pass].Disarm();
                 return IncreaseScoreType.MissHpOnly;
-
+            }
+            sliderEndCircles[point.Pass].Arm();
             scoringPointsHit++;
-            if (repeat < 0)
-                return IncreaseScoreType.SliderTick;
             PlaySound();
             return IncreaseScoreType.SliderRepeat;
         }
@@ -331,7 +419,7 @@
         /// </summary>
         internal bool ScoringDone
         {
-            get { return scoreIndex >= sliderScoreTimingPoints.Count - 1; }
+            get { return scoreIndex >= scorePoints.Count - 1; }
         }
 
         /// <summary>
